The game connection shares one clock between connect timeouts, retries and pings, and every outgoing packet resets it. A player who keeps sending is therefore never pinged. A link that dies without the socket noticing is only reported as slow, never replaced, and a dropped link can wait up to fifteen seconds for a retry.

Pings should go out on schedule whatever else is sent. A connection that stays silent for thirty seconds should count as lost and be retried, without penalising a suspended app or reopening a session the player ended. Retries after a drop, and stalled server switches, should take about four seconds.

The timer callback starts with one gate: it returns unless _timerLimit milliseconds have passed since _lastTimerTick. In the connected state that limit becomes 15000 once the first message has arrived, and sendPacket moves _lastTimerTick forward after every write. So the ping is really an idle ping, sent only after fifteen seconds without outgoing traffic. That saves a little bandwidth, but it also ties the only health check to what the player happens to be doing.

Take a player whose client sends something every 5 seconds. The elapsed time at the gate never gets much past 5000, which is below 15000, so once that limit is in force the connected branch never runs again. No ping goes out and isNetworkSlow is never recomputed. If the limit is still the 4000 left from connecting, one run gets through at most. With pings on their own clock, the same player is pinged at about 4 seconds after the socket opens, then at 19, then at 34, whatever is sent in between.

The second problem shows up even when the player is idle. The connected branch compares _lastPingReceivedTime with _lastPingSentTime, and when the reply is missing it sets isNetworkSlow, tells the controller, and sends another ping. Nothing in that branch ever gives up once a first message has been received. The only close there belongs to the case where no first message came within 5000 milliseconds. A half-open TCP link, typical when a phone changes networks, therefore stays in STATE_CONNECTED until the socket itself reports something, which can take very long.

Here are numbers for that case. A ping leaves at 0, its reply arrives at 100, and the link then dies. Today the tick at 15000 sends a ping with no complaint, the tick at 30000 reports a slow connection, and so does every fifteenth second after it. Under the new rules the ticks at 15000 and 30000 do the same, because at 30000 the silence is 29900 and still under the limit. At 31000 the silence is 30900, so the connection is declared lost, and the next tick passes the 500 millisecond retry delay.

I could keep the single clock and just stop sendPacket from touching it. That would restore the pings, but the limit would still be 15000 in the connected state, so a silence check could only run every fifteen seconds and a retry after a drop would still inherit that limit. It is cleaner to let the connected state run on every tick and give each check its own timestamp. _lastPingSentTime already exists and is exactly the clock the ping schedule needs. Only the current interval and the time of the last arrival are new.

That leaves _timerLimit to the states that are not connected. Since the connected branch no longer overwrites it, it normally keeps the 4000 set when the connect began. Two visible effects follow. After a drop the socket reports, the retry is timed from the last connected tick and comes about four seconds later, where today it can wait out what remains of fifteen. And a server switch started from a healthy connection gives up a stalled connect after about four seconds too, because the limit it inherits is no longer 15000.

For silence I count any decoded message, not only ping replies. A server that is pushing game updates is clearly alive, even if one reply is late. The time is taken in _internalOnPacket, when the message arrives, and not where the queue is handled. That matters because handling can be paused for some frames, and a paused queue must not look like a dead link. The existing slow check still uses the moment the reply is handled, and I leave that alone since its meaning is not in question.

Thirty seconds is chosen against the ping interval. With a ping at least every fifteen seconds, plus up to one tick, any silent stretch of thirty seconds contains a ping that has gone unanswered for roughly fourteen. That is far beyond any playable round trip, and the player normally gets one slow warning before the drop. The limit assumes the server answers pings, which the present code already relies on when it calls a missing reply slow.

Suspension is the edge case that worries me most. If the app sits in the background for two minutes and the clock keeps running, the first tick afterwards would see 120 seconds of silence and throw away a link that may be fine, with messages waiting to be read. Connected ticks normally come a second apart, so a gap above 5000 between two of them says the timer itself was held up. In that case the silence clock restarts, and since the ping is long overdue it goes out in the same tick. A link that really died is then dropped thirty seconds after the app returns.

When the connection is declared lost, I go through _onDisconnect, the same callback the socket is given, instead of closing the socket quietly as the connect timeout does. GameNetwork overrides that method and calls the base version, so the subclass learns of this loss the way it learns of any other. A quiet close would leave it believing the session continues, and any messages still queued from the old link could be handled after the state has changed. For a socket that never delivered a first message the quiet close remains right, and both places that do it can share one helper.

There is one trap in that. If the player has ended the session and the link dies before the server answers the kill command, the new check would treat it as an ordinary loss and might open the session again. So a loss with selfKilled set also marks the connection as killed before the callback runs. The base callback probably turns that into the killed state, which the timer answers by stopping itself. That path deserves a check when the change is tested.

All clocks have to start together when the socket opens. Today connect() sets both ping timestamps before the socket is open, which was enough while the login packet reset the shared clock. With sendPacket no longer doing that, _onConnect sets the tick, both ping times and the arrival time to connectedAt, and sets the first ping interval to 4000, which matches the limit left over from connecting today. A slow handshake then does not eat into the first ping interval. Equal ping times also keep isNetworkSlow false until a real ping is missed.

Some timing shifts slightly as a by-product. The first-message timeout is now checked each second, so it fires on the first tick at or past 5000 and does not wait for a two-second step. The rule that a reply taking 1000 milliseconds or more brings the next ping forward to 3 seconds stays, but it now changes the ping interval alone. The ping message is unchanged. A busy client simply sends it as often as an idle one already does, so I see no protocol risk.

A test should drive Platform.RealTime and the timer by hand. It should pin that regular sends do not delay pings, that one arriving message just before thirty seconds keeps the link, that silence at the limit calls _onDisconnect exactly once, and that a message waiting in a paused queue counts as life. It should also cover a six-second gap between ticks, which must not drop the link, and a loss after kill(), which must not lead to a new connect. The ordinary drop is worth one more case, to show the retry comes after about four seconds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single TCP connection to a game server alive and passes decoded messages to subclasses.
  * A one-second timer drives a state machine through connecting, connected and disconnected: it
- * times out stalled connects, pings while connected and retries until a try limit is reached. The
+ * times out stalled connects, pings while connected, gives up a connection that has gone silent
+ * and retries until a try limit is reached. The
  * socket calls _decodePacket to cut the byte stream into length-prefixed messages, and each
  * decoded message is queued by _internalOnPacket. An external caller drains that queue with
  * step(), which calls _onPacket for each message. networkParams must be set before startInternal
@@ -33,6 +34,32 @@
 		/// </summary>
 		public const int CMD_KILL = 200;
 		public const int CMD_PING = 201;
+
+		/// <summary>
+		/// An open socket has to deliver its first message within FIRST_PACKET_TIMEOUT. When the
+		/// timer itself closes a socket, the next try follows after RETRY_DELAY. All of the limits
+		/// below are in milliseconds.
+		/// </summary>
+		private const int FIRST_PACKET_TIMEOUT = 5000;
+		private const int RETRY_DELAY = 500;
+
+		/// <summary>
+		/// The first ping follows FIRST_PING_DELAY after the socket opens and later ones come every
+		/// PING_INTERVAL. A reply that takes SLOW_PING_DURATION or longer brings the next ping
+		/// forward to SLOW_PING_INTERVAL after the previous one.
+		/// </summary>
+		private const int FIRST_PING_DELAY = 4000;
+		private const int PING_INTERVAL = 15000;
+		private const int SLOW_PING_INTERVAL = 3000;
+		private const int SLOW_PING_DURATION = 1000;
+
+		/// <summary>
+		/// A connection that delivers no message for SILENCE_TIMEOUT is treated as lost. This is
+		/// twice the ping interval, so at least one ping has gone unanswered by then. A gap of more
+		/// than TIMER_STALL between two ticks means the timer was held up, not the server.
+		/// </summary>
+		private const int SILENCE_TIMEOUT = 30000;
+		private const int TIMER_STALL = 5000;
 
         TCPSocket _client;
         Dynamic _loginPacket;
@@ -53,8 +80,10 @@
         private int download, upload;
 
         /// <summary>
-        /// _onTimer does nothing until at least _timerLimit milliseconds have passed since
-        /// _lastTimerTick; each state branch sets the limit for its next run.
+        /// Outside the connected state, _onTimer does nothing until at least _timerLimit
+        /// milliseconds have passed since _lastTimerTick. While connected, every tick runs and
+        /// moves _lastTimerTick forward, but leaves the limit alone, so a retry after a drop is
+        /// timed from the last tick that still saw the connection.
         /// </summary>
         private long _lastTimerTick;
         private int _timerLimit;
@@ -67,6 +96,16 @@
 		private Codec encoder = new Codec();
 		protected bool _killed = false;
 
+		/// <summary>
+		/// Time at which the last message of any kind arrived from the socket, whether or not
+		/// step() has handled it yet.
+		/// </summary>
+		private long _lastReceivedTime;
+		/// <summary>
+		/// Milliseconds from _lastPingSentTime until the next ping is due; other outgoing packets
+		/// have no influence on it.
+		/// </summary>
+		private int _pingInterval = FIRST_PING_DELAY;
 		private long _lastPingSentTime;
 		private long _lastPingReceivedTime;
 		private long _lastPingDuration;
@@ -142,7 +181,8 @@
         void _onTimer()
         {
 			// Throttles work to one run per _timerLimit, even though the timer fires every second.
-			if (Platform.RealTime - _lastTimerTick < _timerLimit) {
+			// The connected state is exempt, because its checks each keep their own clock.
+			if (state != STATE_CONNECTED && Platform.RealTime - _lastTimerTick < _timerLimit) {
 				return;
 			}
 			switch (state) {
@@ -155,53 +195,11 @@
                     // completed after more than 4 s is dropped, and a retry follows after 500 ms.
                     if (Platform.RealTime - _lastTimerTick > 4000)
                     {
-                        if (_client != null)
-                        {
-                            _client.close();
-                        }
-                        _client = null;
-                        state = STATE_DISCONNECTED;
-                        _lastTimerTick = Platform.RealTime;
-                        _timerLimit = 500;
+                        _abandonSocket();
                     }
 					break;
 				case STATE_CONNECTED:
-					_timerLimit = 2000;
-					// Once the server has answered, a ping goes out after every 15 s without other
-					// outgoing traffic, since sendPacket also moves _lastTimerTick forward.
-					if (hasFirstPacketReceived) {
-						_timerLimit = 15000;
-						// The connection counts as slow when no ping reply has come back since the
-						// previous ping was sent.
-						isNetworkSlow = _lastPingReceivedTime < _lastPingSentTime;
-						if (isNetworkSlow) {
-							_lastPingDuration = _timerLimit;
-							CalrarioController.instance.refreshNetworkQuality ();
-							CalrarioController.instance.onSlowConnection ();
-						}
-						_lastPingSentTime = Platform.RealTime;
-						sendPacket (_pingPacket);
-						_reconnectTries = 0;
-						if (!hasEverConnected) {
-							reconnectTryCount = 5;
-							hasEverConnected = true;
-						}
-                        // Records the port that just worked, so that changePort can go back to it
-                        // after a later drop.
-                        goodPort = lastPortTried = networkParams.ToInt("port");
-					} else if (!hasFirstPacketReceived) {
-						// A socket that connects but sends nothing within 5 s is closed and
-						// retried after 500 ms.
-						if (Platform.RealTime - connectedAt >= 5000) {
-							if (_client != null) {
-								_client.close ();
-							}
-							_client = null;
-							state = STATE_DISCONNECTED;
-							_timerLimit = 500;
-						}
-					}
-					_lastTimerTick = Platform.RealTime;
+					_onConnectedTimer ();
 					break;
 				case STATE_INITIALIZED:
                     _timerLimit = 4000;
@@ -237,6 +235,93 @@
 			}
         }
 
+		/// <summary>
+		/// Runs on every timer tick while connected. Each check reads its own clock, so outgoing
+		/// traffic cannot postpone a ping or hide a dead connection.
+		/// </summary>
+		private void _onConnectedTimer () {
+			long now = Platform.RealTime;
+			long sinceLastTick = now - _lastTimerTick;
+			_lastTimerTick = now;
+
+			if (!hasFirstPacketReceived) {
+				// A socket that connects but sends nothing within 5 s is closed and retried after
+				// 500 ms.
+				if (now - connectedAt >= FIRST_PACKET_TIMEOUT) {
+					_abandonSocket ();
+				}
+				return;
+			}
+
+			if (sinceLastTick > TIMER_STALL) {
+				// The app was suspended or blocked, so the silence says nothing about the server.
+				// The clock restarts, and the overdue ping below tests the connection afresh.
+				_lastReceivedTime = now;
+			}
+
+			if (now - _lastReceivedTime >= SILENCE_TIMEOUT) {
+				_onConnectionLost ();
+				return;
+			}
+
+			if (now - _lastPingSentTime >= _pingInterval) {
+				_sendPing ();
+			}
+		}
+
+		/// <summary>
+		/// Judges the connection by the previous ping, then sends the next one.
+		/// </summary>
+		private void _sendPing () {
+			_pingInterval = PING_INTERVAL;
+			// The connection counts as slow when no ping reply has come back since the previous
+			// ping was sent.
+			isNetworkSlow = _lastPingReceivedTime < _lastPingSentTime;
+			if (isNetworkSlow) {
+				_lastPingDuration = PING_INTERVAL;
+				CalrarioController.instance.refreshNetworkQuality ();
+				CalrarioController.instance.onSlowConnection ();
+			}
+			_lastPingSentTime = Platform.RealTime;
+			sendPacket (_pingPacket);
+			_reconnectTries = 0;
+			if (!hasEverConnected) {
+				reconnectTryCount = 5;
+				hasEverConnected = true;
+			}
+			// Records the port that just worked, so that changePort can go back to it after a
+			// later drop.
+			goodPort = lastPortTried = networkParams.ToInt("port");
+		}
+
+		/// <summary>
+		/// Handles a connection that went silent without the socket reporting it. Subclasses see
+		/// the same _onDisconnect call as for a disconnect that the socket reports.
+		/// </summary>
+		private void _onConnectionLost () {
+			// After kill() the server's reply can no longer arrive, and the session must not be
+			// opened again.
+			if (selfKilled) {
+				_killed = true;
+			}
+			_timerLimit = RETRY_DELAY;
+			_onDisconnect ();
+		}
+
+		/// <summary>
+		/// Closes a socket that never became usable and schedules the next try. _onDisconnect is
+		/// not called from here, since no session was running on the socket.
+		/// </summary>
+		private void _abandonSocket () {
+			if (_client != null) {
+				_client.close ();
+			}
+			_client = null;
+			state = STATE_DISCONNECTED;
+			_lastTimerTick = Platform.RealTime;
+			_timerLimit = RETRY_DELAY;
+		}
+
         public void dispose()
         {
 			if (_client != null)
@@ -269,9 +354,9 @@
             _client.onDisconnect = _onDisconnect;
             _client.decodePacket = _decodePacket;
             _client.onPacket =  _internalOnPacket;
-            // Setting both ping timestamps to the same value keeps isNetworkSlow false until a
-            // real ping goes unanswered.
-            _lastTimerTick = _lastPingSentTime = _lastPingReceivedTime = Platform.RealTime;
+            // The connect timeout runs from here; the clocks of the connected state are started by
+            // _onConnect.
+            _lastTimerTick = Platform.RealTime;
 
             _client.connect(networkParams.ToString("host"), networkParams.ToInt("port"));
             state = STATE_CONNECTING;
@@ -315,7 +400,6 @@
             if (state == STATE_CONNECTED && _client != null && b != null)
             {
                 _client.write(b);
-				_lastTimerTick = Platform.RealTime;
             }
         }
 
@@ -328,6 +412,12 @@
             _packetCount = 0;
 			hasFirstPacketReceived = false;
 			connectedAt = Platform.RealTime;
+			// All clocks of the connected state start together, so a slow connect does not count
+			// against them. Setting both ping timestamps to the same value keeps isNetworkSlow
+			// false until a real ping goes unanswered.
+			_lastTimerTick = _lastReceivedTime = connectedAt;
+			_lastPingSentTime = _lastPingReceivedTime = connectedAt;
+			_pingInterval = FIRST_PING_DELAY;
             ++_successfulConnectCount;
             DelayFrameCount = 0;
             _payload = -1;
@@ -340,6 +430,9 @@
         }
 
 		private void _internalOnPacket (Dynamic message) {
+			// Taken on arrival and not in _onPacket, so that a queue paused by DelayFrameCount is
+			// not mistaken for a silent server.
+			_lastReceivedTime = Platform.RealTime;
 			if (_packetCount >= _packetQueue.Count) {
 				_packetQueue.Add (null);
 			}
@@ -398,10 +491,10 @@
                     case CMD_PING:
 						_lastPingReceivedTime = Platform.RealTime;
 						_lastPingDuration = Platform.RealTime-_lastPingSentTime;
-						if (hasFirstPacketReceived && state == STATE_CONNECTED && _lastPingDuration >= 1000) {
-							// A round trip of 1 s or more shortens the next timer interval to 3 s,
+						if (hasFirstPacketReceived && state == STATE_CONNECTED && _lastPingDuration >= SLOW_PING_DURATION) {
+							// A round trip of 1 s or more shortens the current ping interval to 3 s,
 							// so the next ping check comes sooner.
-							_timerLimit = 3000;
+							_pingInterval = SLOW_PING_INTERVAL;
 						}
 						calculateNetworkQuality ((int)_lastPingDuration);
                         break;
